When the controls are set to the left side, the throttle and brake area still picks up touches and mouse presses in the bottom-left corner, but they never change Motor or Brake. Left-handed players get a dead pedal area and can only drive with the arrow keys. The left layout should work, as a mirror image of the right one: throttle on the half nearest the screen edge, brake on the half toward the middle, with the same dead bands and scaling.

The area is also laid out only once. If the side setting or the screen size changes later, the area should follow, and any throttle or brake held on the old area should be let go.

The controller sets up one rectangle, touchArea, in InitStart. It covers the bottom 40 percent of the screen and either the left or the right fifth of the width, depending on gValue.fControllLeft. Every mouse press inside that rectangle, and every touch inside it from the finger that holds gValue.MotorId, reaches ProcessMotor. ProcessMotor opens with `if(gValue.fControllLeft)` followed by an empty block, so on the left layout nothing is written to Motor or Brake. The touch path still claims the finger through Reg_MotorId and still zeroes both values on release, so the area looks active but does nothing while a finger is down. For someone who chose the left side, the only working input is the arrow keys.

The right-hand branch is the reference behaviour and must not change. If curPos.x is greater than touchArea.center.x, the touch is throttle: Motor = (y − 0.6H)/(0.35H), applied only when y < 0.95H. Otherwise it is brake: Brake = (y − 0.65H)/(0.30H), applied only when 0.65H < y < 0.95H. On that side the throttle half is the one against the screen edge and the brake half faces the middle of the screen.

For the left side I mirror that layout instead of copying it. Throttle goes on the half against the left edge and brake on the half toward the middle, so the thumb has the same reach on both sides. The vertical formulas and dead bands stay the same, because the area has the same height and vertical position on both sides. The only part that depends on the side is which half counts as throttle. That makes the simplest correct form one branch-free body in ProcessMotor, driven by a small IsThrottleSide test and two helpers, ThrottleValue and BrakeValue, that hold the existing formulas. Filling in the empty block with a second copy of the right-hand code with the comparison flipped would also work. But it would duplicate the numbers, and a later tweak to one side would drift from the other.

At the exact centre line, the right side today treats x == center as brake, because the test is a strict greater-than. The mirrored test for the left side is a strict less-than, so x == center is brake there too. Both layouts give the centre line to the brake.

Here are worked values with H = 1000 and W = 2000. On the right layout the area spans x from 1600 to 2000, with the centre at 1800. A touch at (1900, 775) gives Motor = 175/350 = 0.5, both before and after the change. On the left layout the area spans x from 0 to 400, with the centre at 200. Today a touch at (100, 775) leaves Motor and Brake wherever they were, which is usually 0. After the change it gives Motor = 0.5 and Brake = 0. A touch at (300, 800) today again does nothing. After the change it gives Brake = 150/300 = 0.5 and Motor = 0.

The second gap is that touchArea is built only once. csGlobal calls InitStart once at setup, after getting the component. Nothing rebuilds the area afterwards. If a settings screen flips fControllLeft while playing, the pedals would stay on the old side, and with the new ProcessMotor they would also be read with the wrong half treated as throttle. The same goes for a change in Screen.width or Screen.height, for example after a rotation. The rectangle would keep the old pixel coordinates and could even fall outside the visible screen.

To handle that, I record the side and screen size the rectangle was built for in three fields: areaLeft, areaWidth and areaHeight. The construction moves into BuildTouchArea, which InitStart calls. Then at the very start of Update, LayoutChanged compares those fields with the current fControllLeft and Screen size. If anything differs, RebuildTouchArea runs. The check comes before the top and record view early returns, so the area is already correct when normal driving resumes. The existing code already dereferences gValue at that point, so the check adds no new requirement on setup order.

A rebuild also drops the control. It sets MotorId to −1 and zeroes Motor and Brake. Without that, a finger held on the old area might not be inside the new one. The touch loop only writes values while the finger is inside the area, so the last throttle value would stay applied until the finger lifts. The file already releases the control this way when a touch ends, so this reuses the same release. The arrow-key override runs later in the same Update, so holding Up through a layout change still gives Motor = 1 in that frame.

ProcessMotor and the helpers use areaHeight instead of reading Screen.height again. All of the zone's numbers then come from the same snapshot as touchArea. In a normal frame the two are equal, because a rebuild happens at the top of Update before any input is read, so the numbers match the current formulas exactly. ScreenToGUIPoint still flips y with Screen.height, which is correct because it converts raw input coordinates.

The stored fields also make it clear that the rectangle belongs to one layout. touchArea used to depend on the flag only implicitly, at the moment InitStart ran. Now a mismatch between areaLeft and gValue.fControllLeft can be detected. That is also why IsThrottleSide reads areaLeft and not gValue.fControllLeft directly, so the split always matches the rectangle actually in use.

Other behaviour stays as it is. The touch-count and fingerId handling, the desktop mouse path, and the zeroing of values when the mouse button is up are untouched. So are the key overrides and the existing dead zones, including the lack of any write for a throttle-side touch at y ≥ 0.95H. The public surface stays the same. InitStart keeps its name and signature, and the component is still added and initialised the same way, so callers are unaffected.

I also update the header comment so it describes the mirrored halves and the rebuild. I replace the old right-only comment in ProcessMotor with one that explains the edge-versus-middle split, keeping the worked H = 1000 examples because the formulas have not changed.

A test should cover four things. First, on the right layout, a point on each half gives exactly today's values, including a touch exactly on the centre line reading as brake. Second, on the left layout, the mirrored points give the same numbers. Third, flipping fControllLeft between frames moves touchArea to the other corner and zeroes Motor, Brake and MotorId. Fourth, changing the screen size rebuilds the rectangle with the new proportions, so the touch area again spans the bottom 40 percent and the outer fifth of the width.

@@ -3,6 +3,9 @@
  * shared csGlobal. The up and down arrow keys force these to full values. One finger is tracked in
  * gValue.MotorId, where -1 means none. Its position inside the area sets Motor or Brake, and its
  * release sets both to zero. No input is read while the top or record view is active.
+ * The area sits in the corner chosen by gValue.fControllLeft, with throttle on the half next to
+ * the screen edge and brake on the half toward the middle, so the two sides mirror each other.
+ * If the chosen side or the screen size changes, the area is rebuilt and the control released.
  */
 using System.Linq;
 
@@ -13,6 +16,11 @@
 {
 	csGlobal    gValue;
 	Rect touchArea;
+
+	// Side and screen size that touchArea was built for, so a later change can be detected.
+	bool areaLeft;
+	int areaWidth;
+	int areaHeight;
 
 	Vector2 curPos;
 	Vector2 startPos;
@@ -27,19 +35,46 @@
 	public void InitStart()
 	{
 		gValue = this.GetComponent<csGlobal>();
+		BuildTouchArea();
+	}
+
+	void BuildTouchArea()
+	{
+		areaLeft = gValue.fControllLeft;
+		areaWidth = Screen.width;
+		areaHeight = Screen.height;
+
 		// The area covers the bottom 40 percent of the height in top-down GUI coordinates (y from
 		// 0.6H to H). It sits on the left fifth of the width with fControllLeft, otherwise on the
 		// right fifth.
-		if(gValue.fControllLeft)
-			touchArea = new Rect(0,Screen.height*0.6f, Screen.width*0.2f, Screen.height*0.4f);
+		if(areaLeft)
+			touchArea = new Rect(0,areaHeight*0.6f, areaWidth*0.2f, areaHeight*0.4f);
 		else
-			touchArea = new Rect(Screen.width*0.8f,Screen.height*0.6f, Screen.width*0.2f, Screen.height*0.4f);
+			touchArea = new Rect(areaWidth*0.8f,areaHeight*0.6f, areaWidth*0.2f, areaHeight*0.4f);
+	}
+
+	bool LayoutChanged()
+	{
+		return gValue.fControllLeft != areaLeft || Screen.width != areaWidth || Screen.height != areaHeight;
+	}
+
+	void RebuildTouchArea()
+	{
+		// A finger held on the old area may not be inside the new one, and would otherwise keep
+		// its last value until it lifts, so the control is released before the area moves.
+		gValue.MotorId = - 1;
+		gValue.Motor = 0.0f;
+		gValue.Brake = 0.0f;
+		BuildTouchArea();
 	}
 	
 	
 	// Update is called once per frame
 	void Update () 
 	{
+
+		if(LayoutChanged())
+			RebuildTouchArea();
 
 		if(gValue.fTopView || gValue.fRecordView)
 			return;
@@ -122,33 +157,45 @@
 	
 	void ProcessMotor()
 	{
-		if(gValue.fControllLeft)
-		{
+		// The half of the area next to the screen edge is throttle and the half toward the middle
+		// is brake, on either side. Throttle is 0 at the area's top edge and grows downward:
+		// with H=1000 and y=775, Motor = 175/350 = 0.5.
+		if(IsThrottleSide(curPos.x))
+		{
+			if(curPos.y < areaHeight*0.95f)
+			{
+				gValue.Motor = ThrottleValue(curPos.y);
+				gValue.Brake = 0.0f;
+			}
 		}
 		else
 		{
-			// The right half of the area is throttle and the left half is brake. Throttle is 0 at
-			// the area's top edge and grows downward: with H=1000 and y=775, Motor = 175/350 =
-			// 0.5.
-			if(curPos.x > touchArea.center.x)
-			{
-				if(curPos.y < Screen.height*0.95f)
-				{
-					gValue.Motor = (curPos.y-Screen.height*0.6f)/(Screen.height*0.35f);	
-					gValue.Brake = 0.0f;
-				}
+			// Brake starts below a dead band of 5 percent of the height: with H=1000 and
+			// y=800, Brake = 150/300 = 0.5.
+			if(curPos.y > areaHeight*0.65f && curPos.y < areaHeight*0.95f)
+			{
+				gValue.Brake = BrakeValue(curPos.y);
+				gValue.Motor = 0.0f;
 			}
-			else
-			{
-				// Brake starts below a dead band of 5 percent of the height: with H=1000 and
-				// y=800, Brake = 150/300 = 0.5.
-				if(curPos.y > Screen.height*0.65f && curPos.y < Screen.height*0.95f)
-				{
-					gValue.Brake = (curPos.y - Screen.height*0.65f)/(Screen.height*0.30f);
-					gValue.Motor = 0.0f;	
-				}			
-			}
-		}
+		}
+	}
+
+	bool IsThrottleSide(float x)
+	{
+		// A point exactly on the centre line counts as brake on both sides.
+		if(areaLeft)
+			return x < touchArea.center.x;
+		return x > touchArea.center.x;
+	}
+
+	float ThrottleValue(float y)
+	{
+		return (y - areaHeight*0.6f)/(areaHeight*0.35f);
+	}
+
+	float BrakeValue(float y)
+	{
+		return (y - areaHeight*0.65f)/(areaHeight*0.30f);
 	}
 	
 	private Vector2 ScreenToGUIPoint(Vector2 input)
